The satellite page's delete tests only ever answer Yes to the confirmation. With one satellite, they check that it is removed. With server 1, they check that it is kept. Nothing shows that answering No leaves the selected server and its WF_DEFAULTS row in place. Nothing shows that deleting one satellite leaves the other satellites alone. Either fault would lose configuration rows without a failing test. The delete cases should also cover a refused confirmation and a page with several satellites. They should share one way of selecting a server, giving the confirmation's answer and pressing Delete.

Today there are two delete tests, DeleteRemovesTheSelectedServer and Server1IsNotDeleted. Each repeats the same three steps inside the open page: SelectServer on an id, Ui.Press = "Yes", then PerformClick on btnSatelliteDelete. The first adds satellite 2, deletes it, and expects M_033 as the only message, Server(2) null and no WF_DEFAULTS row for server 2. The second selects server 1 and expects M_032 and the row still there. Both always answer Yes, so the confirmation is only ever accepted.

That leaves two gaps. The first is the No answer. If the page ignored the answer, or deleted the SERVER_MST or WF_DEFAULTS rows before asking, no test would notice. The second is scope. With only satellite 2 present, a delete that removed every satellite, or every WF_DEFAULTS row other than server 1's, would still pass. After the constructor's reset and AddSatellite(2), server 2 is the only satellite, so "the selected one is gone" and "all of them are gone" look the same.

I want the three steps in one place, so the answer a test gives is a visible argument instead of a separate assignment that is easy to leave out. A private static DeleteServer(oForm, iServerId, sAnswer) beside SelectServer does that. It is static like SelectServer and Ok, calls SelectServer, sets Ui.Press to the answer and clicks Delete. The two existing tests keep their comments and assertions. Only their three-step block becomes one call, so no check is loosened. SelectServer itself keeps its signature and behaviour, and the other test class that calls it is unaffected.

I considered a separate helper for each answer, such as "DeleteConfirmed", or making the answer optional with Yes as the default. An explicit string reads closest to the Ui.Press lines it replaces and keeps every test honest about which button it expects. Ui.Press probably accepts "No" as it accepts "Yes", since it names the message box button to press. That is the one thing the new test leans on from the helper class.

The first new case, DeleteAnsweredNoKeepsTheServer, adds satellite 2 and deletes it with "No". It asserts that Server(2) is still not null and that Count of WF_DEFAULTS for server 2 is still 1, the row AddSatellite inserts. I leave Ui.Messages unchecked there. Whether the recorded M_033 is the question itself or a notice after it is not settled by these tests, and pinning it would guess at the page's wording. The row checks are what matter for data loss.

The second new case, DeleteLeavesTheOtherSatellites, adds satellites 2 and 3 and deletes 3 with "Yes". It expects the same single M_033 message as the existing delete test, Server(3) null, Server(2) still present and one WF_DEFAULTS row for server 2. Deleting the higher id also checks that SelectServer's index lookup through the grid's view picks the right row when there is more than one satellite.

For example, with satellites 2 and 3 seeded, the current tests say nothing about server 2 after a delete. With the new case, a delete of 3 that also removed WF_DEFAULTS for server 2 makes Count return 0 against the expected 1. With satellite 2 seeded and "No" pressed, a page that deletes regardless gives Server(2) as null and the NotNull assertion fails. Today no test runs that path.

Nothing else in the class needs to change. AddSatellite already gives each satellite its own vault folder through Dir("site" + iId). Dispose removes the temp tree. The constructor's reset deletes every SERVER_MST and WF_DEFAULTS row other than server 1's, so a test that adds server 3 leaves nothing behind for the next one.

@@ -187,6 +187,17 @@
             dgGrid.CurrentCell = new DataGridCell(oTable.Rows.IndexOf(oTable.Select("SERVER_ID = " + iServerId)[0]), 0);
         }
 
+        /// <summary>
+        /// Selects the server, sets the button the delete confirmation is answered with and
+        /// presses Delete; the click returns once the confirmation and any message are answered.
+        /// </summary>
+        private static void DeleteServer(frmServerConfig oForm, int iServerId, string sAnswer)
+        {
+            SelectServer(oForm, iServerId);
+            Ui.Press = sAnswer;
+            Ui.Get<Button>(oForm, "btnSatelliteDelete").PerformClick();
+        }
+
         private DataRow Server(int iServerId)
         {
             // Reads the database, not the grid; it returns null when the row is missing, which the
@@ -530,10 +541,8 @@
             AddSatellite(2);
             using (frmServerConfig oForm = OpenSatellitePage())
             {
-                SelectServer(oForm, 2);
                 // Yes confirms the delete; M_033 is the only message expected.
-                Ui.Press = "Yes";
-                Ui.Get<Button>(oForm, "btnSatelliteDelete").PerformClick();
+                DeleteServer(oForm, 2, "Yes");
             }
 
             Assert.Equal(new[] { ServerMsg.MsgManager.GetMessage("M_033") }, Ui.Messages);
@@ -543,14 +552,44 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheServer()
+        {
+            AddSatellite(2);
+            using (frmServerConfig oForm = OpenSatellitePage())
+            {
+                // No turns the confirmation down, so nothing is deleted.
+                DeleteServer(oForm, 2, "No");
+            }
+
+            Assert.NotNull(Server(2));
+            // The WF_DEFAULTS row from AddSatellite stays too.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM WF_DEFAULTS WHERE SERVER_ID = 2"));
+        }
+
+        [Fact]
+        public void DeleteLeavesTheOtherSatellites()
+        {
+            AddSatellite(2);
+            AddSatellite(3);
+            using (frmServerConfig oForm = OpenSatellitePage())
+            {
+                DeleteServer(oForm, 3, "Yes");
+            }
+
+            Assert.Equal(new[] { ServerMsg.MsgManager.GetMessage("M_033") }, Ui.Messages);
+            Assert.Null(Server(3));
+            // Only the selected server goes: server 2 and its WF_DEFAULTS row stay.
+            Assert.NotNull(Server(2));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM WF_DEFAULTS WHERE SERVER_ID = 2"));
+        }
+
+        [Fact]
         public void Server1IsNotDeleted()
         {
             using (frmServerConfig oForm = OpenSatellitePage())
             {
-                SelectServer(oForm, 1);
                 // Yes is set, yet server 1 is kept and M_032 is shown.
-                Ui.Press = "Yes";
-                Ui.Get<Button>(oForm, "btnSatelliteDelete").PerformClick();
+                DeleteServer(oForm, 1, "Yes");
             }
 
             Assert.Equal(new[] { ServerMsg.MsgManager.GetMessage("M_032") }, Ui.Messages);
